The Desert purchase test claims a second tap charges nothing more, but it taps with a balance of 0, so any repeat purchase would be refused for lack of koinz anyway. The test should catch a real double charge and confirm the purchase was recorded.

In the rule test for the locked Desert zone, the player first fails to buy with 2999 koinz. Then exactly 3000 buys the zone, and the test checks that the balance is 0 and the zone is Desert. It then taps BuyLockables again and only checks that totalkoinzspent is still 3000. Because the balance is 0 at that moment, the second tap is refused for lack of koinz whether or not the game knows Desert is already bought. So the check passes even if the game would happily sell the zone twice. The claim in the comment, that a second tap charges nothing more, is never really tested.

I refill totalkoinz to 3000 before the second tap. The tap can then only leave the balance untouched if the purchase itself is blocked. The test then checks both the balance and totalkoinzspent. Under the present lines, both a guarded and an unguarded game end with totalkoinz 0 and totalkoinzspent 3000. With the refill, a guarded game keeps totalkoinz at 3000 and totalkoinzspent at 3000. An unguarded game drops to 0 and reaches 6000, and the test fails. I considered raising the balance far above 3000 instead. Refilling to the same price is clearer, though, because it makes the second tap a purchase that would succeed on its own.

The refused branch already asserts that Boughtlockable is false and that the saved lockablezone is 0. The successful branch checks neither, so I add the matching asserts there: Boughtlockable true and lockablezone saved as 1. This keeps the two branches symmetric and shows that the block on the second tap rests on a recorded purchase. Both taps happen right away, before the Desert scene load lands after 3 s, so they go through the same hud and no Host.Run is needed between them.

The comment above the test describes the sequence, so I rewrite its last sentence. It now says the balance is topped back up before the second tap. A short comment at the refill explains why the refill is there. No existing assertion is dropped or loosened. The old check of totalkoinzspent at 3000 stays, now alongside the balance check.

@@ -261,8 +261,8 @@
 		hud h = Open("Sea", "1");
 		Game.Manager.totalkoinz = 2999;
 		// With 2999 the zone screen opens and the purchase is refused; 3 s later scene 5 is loaded
-		// and the zone is still Sea. Exactly 3000 goes through, and a second tap charges nothing
-		// more.
+		// and the zone is still Sea. Exactly 3000 goes through and leaves 0. A second tap, with the
+		// balance topped back up to 3000, charges nothing more since Desert is already bought.
 		Scenes.Tap("NextLevel", "6");
 		Assert.Equal(0f, h.ZoneScreenObj.transform.localPosition.y);
 		Scenes.Tap("BuyLockables");
@@ -277,7 +277,13 @@
 		Scenes.Tap("BuyLockables");
 		Assert.Equal(0, Game.Manager.totalkoinz);
 		Assert.Equal("Desert", Level.Manager.Player.Zone);
+		Assert.True(Game.Manager.Boughtlockable);
+		Assert.Equal(1, PlayerPrefs.GetInt("lockablezone"));
+		// Refill the balance, so a second charge would show instead of being refused for lack
+		// of koinz.
+		Game.Manager.totalkoinz = 3000;
 		Scenes.Tap("BuyLockables");
+		Assert.Equal(3000, Game.Manager.totalkoinz);
 		Assert.Equal(3000, Game.Manager.totalkoinzspent);
 	}
 
